The Sound preference is only tested on the title screen, where a value of 0 means sound is on. Nothing checks that the level menu respects it: neither the level tap sound nor the home button sound is ever tested with sound off. A test should show that both sounds play only while sound is on. Level selection and going back must still work either way.

The existing sound check, EachCharacterIsChosenWithItsVoiceOnlyWhileSoundIsOn, runs the title with the Sound pref at 0 and at 1. It confirms that PlaySound and the chosen voice play only at 0. The level menu tests only ever run with the default pref. LevelMenuSlidesIn asserts that SelectionTapSound plays, and the back test asserts that HomeBtnSound plays. Neither tries the pref at 1. A LevelSelection that ignores the pref, and plays its tap and home sounds regardless, would pass every test today. That is the gap I want to close.

I write one new fact that loops over sound values 0 and 1, the way the title test does. For each value I reset the host and set the pref before building the screen, matching the title test's order. I then build the menu and run 10.5 s so the intro is over. The EachLevelButton test uses that same figure as covering the 10.4 s intro. Next I click level 1 and check two things: SelectionTapSound plays exactly when sound is 0, and the level is still chosen with the loading object shown. After 0.98 s plus a frame, FridgeCleanup must be requested. Then I reset again, build a fresh menu with a Back button as the existing back test does, and click it. HomeBtnSound must play exactly when sound is 0. After 0.48 s plus a frame, SplashScreen must be requested. I reuse the existing delays as Run plus Frame rather than a rounder Run(0.5f) or Run(1f). That keeps me from depending on the exact frame length, since the existing tests only show the request arriving within one frame after those times.

I could have added a sound loop to EachLevelButtonOpensItsSceneAfterOneSecond instead. That would double an already seven-pass test and mix two concerns. A separate fact names the behaviour directly, so I keep it apart. I don't register a SplashScreen scene here, because the check is only about the request and the sound. LoadGamePlay's check shows that a request for an unregistered scene is still recorded in Host.LevelRequested.

Here is an example. With sound at 0, clicking level 1 gives Playing(SelectionTapSound) true and LevelSelect 1, and FridgeCleanup is requested after the delay. With sound at 1, LevelSelect is still 1 and the same scene is requested, but Playing(SelectionTapSound) must be false. Back works the same way: SplashScreen is requested in both passes, and HomeBtnSound plays only in the first. If LevelSelection probably gates its sounds the same way the title does, both passes hold. If it does not, the sound-off pass fails on the sound assertion, not on navigation, so the failure points straight at the cause.

The file's header comment describes how the tests drive the screens but says nothing about the Sound pref. I add one sentence there stating the convention. It says 0 means on and that the pref is set after Host.Reset and before the screen is built. That way readers of either sound test know the pattern. No existing assertion changes.

@@ -4,7 +4,8 @@
  * and time are driven through Play and Host. Scene changes are read from Host.LevelRequested, and
  * a scene registered with Host.RegisterScene is expected to be built when requested. Store tests
  * read AndroidInAppPurchases.Requests and the PlayerPrefs flags, and Items links each flag,
- * product suffix and buy method in the popup's button order.
+ * product suffix and buy method in the popup's button order. Sound tests set the Sound pref, 0
+ * meaning sound is on, after Host.Reset and before building the screen.
  */
 using System;
 using System.Linq;
@@ -288,6 +289,39 @@
 	}
 
 	[Fact]
+	public void LevelMenuTapAndHomeSoundsPlayOnlyWhileSoundIsOn()
+	{
+		// As on the title, a Sound pref of 0 means sound is on. Choosing a level and going back
+		// still work either way; only their sounds depend on the pref.
+		foreach (int sound in new[] { 0, 1 })
+		{
+			Host.Reset();
+			PlayerPrefs.SetInt("Sound", sound);
+			LevelSelection m = Menu();
+			Host.Run(10.5f);
+			Play.Click(m.Buttons[0], () => m.levelSelect(1));
+			Assert.Equal(sound == 0, Playing(m.SelectionTapSound));
+			Assert.Equal(1, StaticVariables.LevelSelect);
+			Assert.True(m.loadLevelObj.activeSelf);
+			Host.Run(0.98f);
+			Host.Frame();
+			Assert.Equal("FridgeCleanup", Host.LevelRequested);
+
+			Host.Reset();
+			PlayerPrefs.SetInt("Sound", sound);
+			m = Menu();
+			GameObject back = Play.Obj("Back", m.transform.parent, 0, 0, typeof(Button));
+			Host.Frame();
+			Play.Click(back, () => m.BackButton((RectTransform)back.transform));
+			Assert.Equal(sound == 0, Playing(m.HomeBtnSound));
+			Assert.True(m.loadLevelObj.activeSelf);
+			Host.Run(0.48f);
+			Host.Frame();
+			Assert.Equal("SplashScreen", Host.LevelRequested);
+		}
+	}
+
+	[Fact]
 	public void LoadGamePlayOpensTheCurrentLevelAtOnceAndBackOpensTheTitleAfterHalfASecond()
 	{
 		LevelSelection m = Menu();
